The title and button on the Steam sign snap on in one frame when the player walks into the zone and snap off when the player leaves, which looks abrupt beside a camera that fades. The button also stays up after the page has been opened, although Jump and Return then do nothing until the next entry, so it promises something that no longer works. Make both pieces grow in and shrink away smoothly, a quarter of a second by default and adjustable per sign, with zero giving an instant switch. Once the page has opened, only the button should go.

Today the sign has two states and no transition. `OnTriggerEnter` sets `title.active` and `button.active` to true, `OnTriggerExit` sets both to false, and `Start` hides them at the beginning. Whatever scale the children have in the scene is the scale at which they pop up, and they disappear just as suddenly.

The second problem is what the button says after it has been used. The check in `Update` requires `playerInTrigger` and `!steamOpened`, and the comment beside it explains that `steamOpened` is cleared only on the next trigger entry. The flag is there for a good reason, since it stops a held key from opening the page every frame. But nothing ties the button to it. A player who comes back from the browser still stands in front of a button prompt that ignores every press.

Both problems have one cause: visibility is written at the moment of the trigger events, while the facts that should decide it live in two flags. If visibility is derived from those flags every frame, the transition and the correct prompt come out of the same piece of code. The title should be up while `playerInTrigger` is true, and the button while `playerInTrigger` is true and `steamOpened` is false. The trigger handlers then only need to set flags.

For the effect itself I choose scale. A fade through the material's alpha would match the camera more literally, but it depends on each child using a shader that has a colour and blends, and I would have to check the materials before relying on that. Every `Transform` has a `localScale`, so growing and shrinking works whatever the children are drawn with.

I also prefer a per-frame step to a coroutine started from each handler. With coroutines, a player who steps out and back in quickly would have a grow and a shrink running against each other unless I track and stop them. With a stored size from 0 to 1 for each child and a target recomputed in `Update`, a reversal needs no special handling. If the title is at 0.4 on the way down when the player returns, it simply climbs from 0.4 again.

The step is `Mathf.MoveTowards` by `Time.deltaTime / resizeTime`, which lands exactly on the target, so comparing the size with 0 or 1 for equality is safe and an idle sign does nothing after that comparison. `Mathf.SmoothStep` shapes the visible scale so that the movement starts and ends gently. The stored size stays linear, which keeps the duration honest.

Take an entry with the default of 0.25 seconds and frames of 0.05 seconds. Under the present code both children are at full scale at once. Under the new code the size moves by 0.2 per frame, through roughly 0.2, 0.4, 0.6 and 0.8 to 1, and the smoothed scale factors are about 0.104, 0.352, 0.648, 0.896 and 1. For the other case, the player stands inside with both at full size and presses Return. Today the button stays active as long as the player remains. Afterwards `steamOpened` makes the button's target 0 while the title's target is still 1, so the button shrinks away over a quarter of a second and the title does not move. Leaving and entering again clears the flag and brings both back.

The children may well be placed at scales other than one, so full size has to mean the scale they have in the scene. `Start` has to record it before anything resizes them, right after the children are found. There is also an ordering detail when a child appears: its scale must be set before it becomes active, otherwise it could show at a stale scale. When a child reaches 0 I deactivate it and leave its last small scale alone, which avoids a scale of zero and does no harm because the next appearance sets the scale first. Keeping the deactivation also means a hidden child is truly off, as it is now.

The duration becomes a public field so that it can be tuned per sign in the inspector. Dividing by it requires a guard, so zero or a negative value sends the size straight to its target. That restores the instant switch, applied on the next `Update` instead of inside the trigger handler. If time is paused, `Time.deltaTime` is 0 and a running transition holds its place, which seems right for something that belongs to the scene.

What the player can do does not change. Jump and Return still depend on the two flags and not on the size, so they work from the moment of entry, even while the sign is growing, and stop at the moment of exit, even while it is shrinking. I considered making the input wait until the button is at full size, but that would swallow an early press for no gain. The comment on `OnTriggerExit` calls it a quick killswitch, which remains true for the input but not for the sign, so it needs rewording, and the description at the top of the file needs the same care.

Code that creates this component and sets only `keyboardTexture`, as the level tests do, keeps working and gets the default duration. What such code can notice is timing: the children become active in the `Update` after entry and remain active for about a quarter of a second after exit. Any check that expects them to be gone immediately has to wait or set the duration to zero, and whether such a check exists still has to be looked up.

A test should pin down that both children reach their scene scale after entry, using a sign whose children are not at scale one, and that both are inactive once the shrink time has passed. It should also cover re-entry halfway through a shrink, the button leaving while the title stays after the page opens, the button's return on the next entry, and a duration of zero. The opening case can call `loadSteamURL` directly, though that launches a browser, so a test would probably override that method in a subclass.

@@ -1,8 +1,9 @@
 /*
  * Runs a trigger zone that offers to open a Steam community page. Start puts the player back at a
  * saved position if the PlayerPosX key exists, fades the camera in, and hides the "Level Title"
- * and "Button" children. Entering the trigger shows them, and leaving hides them again. While the
- * player is inside, Update opens the page on Jump or Return. Anywhere in the scene, Shoot or
+ * and "Button" children. Entering the trigger makes both grow to full size, and leaving makes both
+ * shrink away. While the player is inside, Update opens the page on Jump or Return, and the button
+ * then shrinks away until the next entry. Anywhere in the scene, Shoot or
  * Escape fades out and loads the main menu, and the button sprite switches between keyboard and
  * gamepad textures depending on the last input used.
  */
@@ -22,6 +23,16 @@
 	private bool buttonPressed = false;
 	
 	public Texture keyboardTexture;
+	// Seconds the title and the button each take to grow to full size or to shrink away. With zero
+	// or less they switch at once.
+	public float resizeTime = 0.25f;
+	
+	// The scales the children have in the scene, which count as full size.
+	private Vector3 titleScale;
+	private Vector3 buttonScale;
+	// Current sizes, from 0 (hidden) to 1 (full size).
+	private float titleSize = 0f;
+	private float buttonSize = 0f;
 	
 	public virtual void Start () {
 		Player = GameObject.FindWithTag("Player").transform;
@@ -36,6 +47,10 @@
 		title = transform.FindChild("Level Title");
 		button = transform.FindChild("Button");
 		
+		//Remember the full sizes, since resizing overwrites the scales
+		titleScale = title.localScale;
+		buttonScale = button.localScale;
+		
 		//Start all sub components as inactive
 		title.active = false;
 		button.active = false;
@@ -45,6 +60,8 @@
 	}
 	
 	public virtual void Update () {
+		updateSign();
+		
 		// steamOpened keeps a held Jump or Return from opening the page every frame. It is cleared
 		// again on the next trigger entry.
 		if ((playerInTrigger) && (!steamOpened))
@@ -85,8 +102,7 @@
 	public virtual void OnTriggerEnter (  Collider hit  ) {
 		if (hit.tag == "Player") {
 			playerInTrigger = true;
-			title.active = true;
-			button.active = true;
+			// updateSign grows the title and the button from here on.
 			steamOpened = false;
 		}
 	}
@@ -94,6 +110,44 @@
 	public virtual void loadSteamURL (  ) {
 		steamOpened = true;
 		Application.OpenURL("http://steamcommunity.com/sharedfiles/filedetails/?id=GREENLIGHT_ITEM_ID");
+	}
+	
+	//Grow or shrink the title and the button to match what the player can do right now
+	public virtual void updateSign (  ) {
+		titleSize = resizeChild(title, titleScale, titleSize, playerInTrigger);
+		// Once the page has opened, Jump and Return do nothing until the next entry, so the button
+		// leaves the sign while the title stays.
+		buttonSize = resizeChild(button, buttonScale, buttonSize, (playerInTrigger) && (!steamOpened));
+	}
+	
+	//Move one child a step towards full size or hidden, and return its new size
+	private float resizeChild (  Transform child, Vector3 fullScale, float size, bool shown  ) {
+		float target = shown ? 1f : 0f;
+		if (size == target)
+		{
+			return size;
+		}
+		
+		if (resizeTime > 0f)
+		{
+			size = Mathf.MoveTowards(size, target, Time.deltaTime / resizeTime);
+		}
+		else
+		{
+			size = target;
+		}
+		
+		if (size > 0f)
+		{
+			// Scale first, so that the child never appears at a stale size.
+			child.localScale = fullScale * Mathf.SmoothStep(0f, 1f, size);
+			child.active = true;
+		}
+		else
+		{
+			child.active = false;
+		}
+		return size;
 	}
 	
 	public virtual IEnumerator loadMainMenu (  ) {
@@ -105,12 +159,11 @@
 	}
 	
 	
-	//Checks for trigger exit, quick killswitch
+	//Checks for trigger exit, quick killswitch for Jump and Return
 	public virtual void OnTriggerExit (  Collider hit  ) {
 		if (hit.tag == "Player") {
-		playerInTrigger = false;
-		title.active = false;
-		button.active = false;
+			// updateSign shrinks the title and the button away from here on.
+			playerInTrigger = false;
 		}
 	}
 }
